Every sound effect plays at exactly the global sound volume and at normal pitch. A caller cannot make one effect quieter than the rest, such as a soft click under a jingle. It also cannot vary the pitch, so sounds that repeat quickly, like clicks, swaps and stars, sound mechanical.

Callers should be able to ask, per effect, for a volume relative to the user's setting, a playback pitch, and an optional small random pitch spread. Existing calls that pass only the effect must behave as before. A reused audio source must not keep an altered pitch.

Today Init takes only a SoundEffect. It loads the clip, copies isMuted and soundVolume from GameManagersScript.Settings straight onto the AudioSource, forces loop off, plays, waits until isPlaying turns false, and passes the component to SoundManagerScript.DeleteSoundEffect. Pitch is never touched. A fresh AudioSource, which is what LoadingScene attaches, starts at pitch 1. The volume is always exactly the user's setting. Nothing in this path lets one call differ from another except the choice of clip.

That is the gap. The only lever a caller has is which enum value to pass. The enum already carries near-duplicate entries: vay1, vay2 and vay3, and star1 to star3, with gift reusing star1's clip. That suggests variety and relative loudness matter in this game, yet they can only be had by adding more assets. A per-call volume factor and pitch are cheap and fit this script's job exactly. This script is where the AudioSource gets configured before Play.

I keep the existing call shape working by adding optional parameters to Init: volumeScale, pitch and pitchVariation, defaulting to 1, 1 and 0. The manager starts the coroutine with Init(soundEffect), and that still compiles and still means a plain playback. I considered setting these values on the component from outside before starting the coroutine. But Init is the single point that reads settings and calls Play, so passing them as arguments keeps one effect's settings with the call that plays it.

For volume, the source gets Mathf.Clamp01 of soundVolume times Mathf.Max(0, volumeScale). The Max stops a negative factor from flipping the sign. The clamp keeps the product in the range an AudioSource accepts. With the default factor of 1 and a soundVolume inside 0..1, the result is identical to today. For a value outside that range, Unity clamps the AudioSource volume anyway, so clamping first changes nothing a listener would hear. Mute is still copied as before, and a muted user hears nothing whatever the factor.

Pitch goes through a small helper. It takes the requested pitch, adds a uniform random offset within plus or minus the absolute value of pitchVariation when that spread is above zero, and clamps the result between 0.1 and 3. The lower bound matters because of how Init waits. At pitch zero the clip probably stalls with isPlaying still true, and a negative pitch would play backwards from a start that may not exist. Either way WaitWhile might never release, and the component would never reach DeleteSoundEffect. The upper bound of 3 matches the top of Unity's pitch range. I use the float overload of UnityEngine's Random.Range. Only System.Collections is imported, not System, so Random resolves to the Unity class without ambiguity.

The wait itself still works under any pitch. A higher pitch finishes sooner and a lower one later, and the predicate is checked every frame until the source stops. I add a word to the looping comment, because the pitch floor exists for the same reason looping is forced off.

After the wait and before handing the component over, I set pitch back to 1. The manager keeps a list of SoundEffectScript instances and probably reuses them. An effect played with a random pitch of 1.07 should not leak that pitch into the next effect on the same source. Volume needs no such reset, because every Init overwrites it before Play. Pitch now is overwritten too, but resetting keeps the source in a neutral state for any code that plays through it differently. The file's header comment describes the sequence of steps in Init, so I update it to mention the scaled volume, the pitch and the reset.

Two examples. With soundVolume at 0.8 and a call of Init(SoundEffect.Click_1), the present code sets volume 0.8 and leaves the pitch alone, which is 1 on a fresh source. The new code sets volume Clamp01(0.8 × 1) = 0.8 and pitch Clamp(1, 0.1, 3) = 1, so the result is the same. With Init(SoundEffect.Click_1, 0.5f, 1f, 0.1f), the new code sets volume 0.4 and a pitch somewhere between 0.9 and 1.1. The pitch returns to 1 once playback ends. Init(SoundEffect.Swap1, 1f, 0f) gives pitch 0.1 instead of a stalled clip.

The remaining edge cases are a negative spread, which is treated as its absolute value, and a spread large enough to push below the floor, which is clamped. A null clip behaves as before. Play does nothing, isPlaying is false on the next check, and the component is handed back after the pitch reset.

A test should pin down that the defaults leave volume equal to soundVolume and pitch equal to 1. It should also check that volumeScale 0.5 halves the volume and that scales above the point of overflow clamp to 1. Pitch with zero variation should be returned exactly when it lies inside 0.1..3 and clamped otherwise. Over repeated draws with a variation, every pitch should stay within pitch ± variation. After the coroutine completes, the source's pitch should be 1 before DeleteSoundEffect receives the component.

@@ -1,9 +1,10 @@
 /*
  * Plays one short sound effect on this GameObject's AudioSource, then passes the component to
  * SoundManagerScript. Init is a coroutine: it picks a clip for the requested SoundEffect through
- * GetAudioClip, applies the global mute and volume settings, plays the clip once, waits until
- * playback ends, and then calls SoundManagerScript.DeleteSoundEffect. Start must run before Init
- * so that audioSource refers to the AudioSource on the same GameObject.
+ * GetAudioClip, applies the global mute and volume settings (the volume optionally scaled for this
+ * one effect), sets the pitch with an optional random spread, plays the clip once, waits until
+ * playback ends, resets the pitch and then calls SoundManagerScript.DeleteSoundEffect. Start must
+ * run before Init so that audioSource refers to the AudioSource on the same GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public AudioSource audioSource;
 
+    // Limits for the per-call pitch. A pitch at or below zero would stall or reverse the clip, and
+    // the wait in Init might then never see isPlaying turn false.
+    const float MinPitch = 0.1f;
+    const float MaxPitch = 3f;
+
     void Start()
     {
         // Replaces any reference assigned in the Inspector, so Init needs an AudioSource on this
@@ -19,24 +25,49 @@
         audioSource = GetComponent<AudioSource>();
     }
 
-    public IEnumerator Init(SoundEffect soundType)
+    /// <summary>
+    /// volumeScale multiplies the global sound volume for this one effect, and the product is kept
+    /// within 0..1. pitch sets the playback pitch, and pitchVariation adds a random offset of up to
+    /// that amount either way, so effects that repeat do not sound identical. The defaults play the
+    /// effect at the global volume and normal pitch.
+    /// </summary>
+    public IEnumerator Init(SoundEffect soundType, float volumeScale = 1f, float pitch = 1f, float pitchVariation = 0f)
     {
         audioSource.clip = GetAudioClip(soundType);
-        // Mute and volume are copied once, when playback starts, so a settings change during the
-        // clip does not affect it.
+        // Mute, volume and pitch are copied once, when playback starts, so a settings change during
+        // the clip does not affect it.
         audioSource.mute = GameManagersScript.Settings.isMuted;
-        audioSource.volume = GameManagersScript.Settings.soundVolume;
+        audioSource.volume = Mathf.Clamp01(GameManagersScript.Settings.soundVolume * Mathf.Max(0f, volumeScale));
+        audioSource.pitch = GetPitch(pitch, pitchVariation);
         // Looping is forced off because the wait below ends only when isPlaying turns false, and a
-        // looping clip would keep the coroutine waiting.
+        // looping clip would keep the coroutine waiting. The pitch floor exists for the same reason.
         audioSource.loop = false;
         audioSource.Play();
 
         // The predicate is checked again each frame, and the coroutine resumes on the first frame
         // where the source is no longer playing.
         yield return new WaitWhile(() => audioSource.isPlaying);
+        // The source is probably reused for a later effect, so the pitch goes back to normal before
+        // the component is handed over.
+        audioSource.pitch = 1f;
         // GetComponent returns the first SoundEffectScript on this GameObject, which is then
         // handed to DeleteSoundEffect.
         SoundManagerScript.DeleteSoundEffect(GetComponent<SoundEffectScript>());
+    }
+
+    /// <summary>
+    /// Returns the requested pitch, shifted by a random amount within plus or minus the absolute
+    /// value of pitchVariation, and clamped between MinPitch and MaxPitch.
+    /// </summary>
+    float GetPitch(float pitch, float pitchVariation)
+    {
+        float spread = Mathf.Abs(pitchVariation);
+        float result = pitch;
+        if (spread > 0f)
+        {
+            result += Random.Range(-spread, spread);
+        }
+        return Mathf.Clamp(result, MinPitch, MaxPitch);
     }
 
     /// <summary>
